The report-type filter in the layout dialog's constructor is written out twice, and the grid's collection is first built with a meaningless placeholder criterion that is then overwritten. Build the filter once and use it for both the grid and the lookup view, so they cannot diverge.

Today the constructor creates `xpcLayouts` with `CriteriaOperator.Parse("Type")` as its criteria. That is just a bare property operand, not a real filter. The very next statement overwrites it with `Parse(@"Type = ?", type)`, and a comment explains the overwrite. Further down, `xpvLayout.Criteria` is set by parsing the same `Type = ?` string with the same parameter a second time.

So the same filter is written in two places. Anyone who changes how layouts are filtered has to remember to change both. If they forget one, the grid shows one set of layouts while `ribtnSelect_ButtonClick` looks up the focused row's Oid in a view built from a different set.

I want to parse the criteria once into a local `typeFilter` and pass it straight to the `XPCollection` constructor, which accepts a criteria argument. That removes the placeholder and the overwrite, along with the comment describing the overwrite, which would no longer be true. The same object is then assigned to `xpvLayout.Criteria`.

I also considered keeping the constructor call without criteria and setting `Criteria` afterwards. Handing the filter to the constructor is simpler and makes the collection correct from the moment it exists. Sharing one operator instance between the collection and the view is fine, because neither modifies the criteria it is given. I spell out the full `DevExpress.Data.Filtering.CriteriaOperator` name, as the file already does, so no new using directive is needed.

Behaviour should be unchanged. For a given `type` value T, the collection previously ended up with criteria `Type = T` after the overwrite, and it now starts with `Type = T`. The collection is probably not loaded until the grid binds to it, so the placeholder never reached the database. The view also gets `Type = T` as before, so `vrLayout` is still the first record when `xpvLayout.Count > 0` and null otherwise. A test should check that the grid and the view report the same count for a type that has layouts and for one that has none.

@@ -48,12 +48,12 @@
 
             // Obtain the report layouts of the given type
             XpoHelper.Open(DataLayer.DataStore);
+            // One type filter is shared by the grid's collection and the lookup view, so both
+            // always list the same layouts.
+            DevExpress.Data.Filtering.CriteriaOperator typeFilter =
+                DevExpress.Data.Filtering.CriteriaOperator.Parse(@"Type = ?", type);
             XPCollection xpcLayouts = new XPCollection(DataLayer.UnitOfWork,
-                typeof(ReportLayout), DevExpress.Data.Filtering.CriteriaOperator.Parse("Type"));
-
-            // This replaces the criteria given to the constructor, so only the type filter
-            // applies.
-            xpcLayouts.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(@"Type = ?", type);
+                typeof(ReportLayout), typeFilter);
 
             // A second view with the same filter supplies vrLayout, which is the first matching
             // record, or null when none exist, until a row is selected.
@@ -69,7 +69,7 @@
                 new ViewProperty("FileName", SortDirection.None, @"FileName", false, true)
             });
 
-            xpvLayout.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(@"Type = ?", type);
+            xpvLayout.Criteria = typeFilter;
             this.vrLayout = xpvLayout.Count > 0 ? xpvLayout[0] : null;
 
             gcLayout.DataSource = xpcLayouts;
